When building or loading a document fails, the unfinished document is only released in one case: a NullReferenceException while saved data is being copied in. Any other exception, or a failure while an empty document gets its services and sections, leaves it undisposed. The one cleanup that exists is fragile too: a section that fails to dispose stops the rest and hides the error result from the caller. Release unfinished documents after every such failure, and let no cleanup problem replace the original outcome. Cleanup problems should be logged. Results and exceptions callers get today should otherwise stay the same.

The factory owns a document from the moment it constructs one until it hands back a result. If something throws in between, nobody else ever receives that document, so the factory is the only place that can dispose it. The present code accepts that duty for a single exception type on a single path, and the header comment says as much: a NullReferenceException during the copy leads to disposal and a Deserialization_error result. Every other way of failing leaves the sections, experiments and document behind.

The parameterless GetDocument has no protection at all. It constructs the Document, asks the application service provider for services when there is one, and then calls GenerateSections. If either of those calls throws, the local result goes out of reach with a live document inside it. That document was given the document manager and the controller in its constructor, so it may well have attached itself to longer-lived objects; I infer that only from the arguments, but the existing comment about avoiding a memory leak points the same way.

The loading overload has a gap of its own. Its handler catches NullReferenceException only, so suppose the copy throws an InvalidOperationException for some saved data. Under the present lines the exception passes the handler and reaches the caller, and nothing disposes the document, even though its sections are already there. Under the new lines a second handler releases the document and then rethrows, so the caller still receives the same InvalidOperationException, but no abandoned document remains.

The third weakness is inside the cleanup itself. It runs on objects that were interrupted halfway through loading, which is exactly when a Dispose is most likely to fail. Take an experiment with three sections where the copy ended in a NullReferenceException and the second section throws from Dispose. Today the first section is disposed, the second throws out of the catch block, the third is never touched, and neither the experiment nor the document is disposed. The caller gets the cleanup exception instead of the Deserialization_error result that had just been prepared. With the new code all three sections are attempted, the second one's failure is logged, the experiment and the document are still disposed, and the error result is returned.

I considered simply widening the existing handler to Exception. That would close the leak in the loading path, but it would also turn every exception into a Deserialization_error result, and callers that see an exception today would silently get a result code. The controller calls both overloads and compares a result code with NoError, so that distinction probably matters to it. Keeping the two outcomes apart, with one handler that reports and one that only cleans up and rethrows, leaves the contract alone. A bare throw also keeps the original stack trace, which is what someone investigating a bad file needs.

A finally block with a success flag would be another option. It would cover all paths in one place, but it adds state to follow, and the NullReferenceException path still needs its own handler to build the error result. Two short handlers that call the same release routine read more directly, and the parameterless overload can use that routine as well. So the disposal loop moves out of the handler into a private method, where both overloads share the same order.

That order stays as it is: sections first, then the section list is cleared, then the experiment is disposed, then the experiment list is cleared, and the document goes last. What changes is that each of those steps runs through a small guard that catches whatever the step throws and logs it. Logging goes through the same LoggerFactory.Logger.Error call that the handler already uses. I write the message in the code rather than fetch it through the resource helper, because a new resource key would have to be added elsewhere, and this text is for diagnosis, not for the user.

The walk over the experiments sits inside a guard too. If an experiment is so incomplete that its section list cannot be enumerated, the walk ends there, and any later experiments are not visited individually. The experiment list is still cleared and the document still disposed, and the original outcome still reaches the caller. Guarding the enumeration per experiment as well would mean another level of nesting for a rarer case, so I accept this limit knowingly.

The steps are passed as lambdas rather than method groups. That matters for a null entry: creating a delegate from a method on a null reference would throw before the guard is entered, whereas a lambda evaluates the reference inside the guard. Each lambda runs immediately, so capturing the loop variables is safe whatever rules the compiler applies to them.

Some comments must follow the behaviour. The header describes only the NullReferenceException case and needs to cover the rest, and the class summary should state who releases an unfinished document. The remark about missing services says that the catch below handles the resulting exception; with two handlers it has to say the first one. That case itself keeps its present result. Whether the document services need releasing separately is something I would still check, since the present cleanup does not touch them either.

Tests should pin down four things. A NullReferenceException during the copy still gives Deserialization_error with that exception attached. Another exception type from the copy reaches the caller unchanged, with the document disposed. An exception from the service provider or from section generation in the parameterless overload does the same. And a section whose Dispose throws prevents neither the remaining sections nor the document from being disposed, and does not change what the caller receives. A successful call should never enter the release routine.

@@ -2,9 +2,10 @@
  * Creates Document instances for a given document manager and controller. When an application
  * service provider was supplied, it also gets the document's services from it. The parameterless
  * GetDocument builds an empty document and generates its sections. The other overload then copies
- * deserialized data into that document through the services' persistence. If the copy throws
- * NullReferenceException, the partly loaded sections, experiments and document are disposed, and
- * an error result with Deserialization_error is returned instead.
+ * deserialized data into that document through the services' persistence. If either of them fails,
+ * the unfinished sections, experiments and document are disposed. A NullReferenceException from
+ * the copy is then returned as an error result with Deserialization_error; any other exception
+ * goes on to the caller.
  */
 using System;
 using GALRARIX.CommonComponents.Logging;
@@ -17,7 +18,8 @@
 namespace SoftMaxPro.ViewController
 {
     /// <summary>
-    /// Produces the document and related application services for that document.
+    /// Produces the document and related application services for that document. A document that
+    /// cannot be finished is released here, because no caller ever receives it.
     /// </summary>
     class DocumentFactory
     {
@@ -58,12 +60,20 @@
         internal IDocumentGeneratorResult GetDocument()
         {
             var result = new DocumentGeneratorResult { NewDocument = new Document(this._documentManager, this._documentController) };
-            if (this._applicationServiceProvider != null)
+            try
             {
-                result.DocumentServices = this._applicationServiceProvider.GetDocumentServices(result.NewDocument);
+                if (this._applicationServiceProvider != null)
+                {
+                    result.DocumentServices = this._applicationServiceProvider.GetDocumentServices(result.NewDocument);
+                }
+                result.NewDocument.GenerateSections();
+                return result;
             }
-            result.NewDocument.GenerateSections();
-            return result;
+            catch (Exception)
+            {
+                ReleaseDocument(result.NewDocument);
+                throw;
+            }
         }
 
         public IDocumentGeneratorResult GetDocument(SerializableDocumentData serializableDocumentData)
@@ -76,7 +86,7 @@
                 {
                     // Null data leaves the new empty document as the result. DocumentServices is
                     // null when no service provider was given, and then this line throws
-                    // NullReferenceException, which the catch below handles.
+                    // NullReferenceException, which the first catch below handles.
                     SerializableDocument.CopyFromDeserializedProperties(serializableDocumentData, document, result.DocumentServices.Persistence);
                 }
                 return result;
@@ -87,24 +97,55 @@
                 LoggerFactory.Logger.Error(ResourceHelper.GetString("CannotOpenInvalidOrCorruptFile") + " --- " + ex);
                 error.Result = FileOperationResult.Deserialization_error;
                 error.Exception = ex;
-                //release the partially loaded document to avoid a memory leak
+                ReleaseDocument(document);
+
+                // The error result carries neither the document nor its services, only the result
+                // code and the exception.
+                return error;
+            }
+            catch (Exception)
+            {
+                ReleaseDocument(document);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases an unfinished document to avoid a memory leak. Never throws, so the failure
+        /// that led here stays the one the caller learns about.
+        /// </summary>
+        private static void ReleaseDocument(Document document)
+        {
+            TryRelease(() =>
+            {
                 foreach (ExperimentSection experimentSection in document.ExperimentList)
                 {
                     // Sections are disposed before their list is cleared and before their
                     // experiment is disposed, and the document itself is disposed last.
                     foreach (BaseSection baseSection in experimentSection.SectionList)
                     {
-                        baseSection.Dispose();
+                        TryRelease(() => baseSection.Dispose());
                     }
-                    experimentSection.SectionList.Clear();
-                    experimentSection.Dispose();
+                    TryRelease(() => experimentSection.SectionList.Clear());
+                    TryRelease(() => experimentSection.Dispose());
                 }
-                document.ExperimentList.Clear();
-                document.Dispose();
+            });
+            TryRelease(() => document.ExperimentList.Clear());
+            TryRelease(() => document.Dispose());
+        }
 
-                // The error result carries neither the document nor its services, only the result
-                // code and the exception.
-                return error;
+        /// <summary>
+        /// Runs one cleanup step; a failure is logged so that the remaining steps still run.
+        /// </summary>
+        private static void TryRelease(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.Error("Cannot release part of an unfinished document --- " + ex);
             }
         }
     }
